Code that receives status data can only learn that it carries no update manager status by attempting the server update and catching InvalidOperationException. Let callers ask beforehand whether given status data is usable for a server, so unsuitable messages can be sorted out cheaply. Updating itself must behave as today.

The check for usable status data sits in a private step: if type is not "sddm" or Item is null, it throws an InvalidOperationException with the text "Invalid status data." That is right for an update that cannot proceed, but it is the only answer a caller can get. MessageReceiver and ServerAssembler both hand status data straight to UpdateObjectFromData, so for them an unsuitable status is an exception and not a question they can put first.

I want a public query, ContainsUpdateManagerStatus, that returns true when the type matches and Item is an UpdateManagerStatus. An is test covers the null item as well, so it needs no separate clause. It uses no instance state, so it can be static and a receiver need not create an updater to ask. I prefer this to making UpdateObjectFromData return quietly on unsuitable data, because existing callers would then keep an old server status without noticing. The literal "sddm" would now be needed in two methods, so I move it into one private constant, which keeps the query and the throwing check from drifting apart.

With type "sddm" and Item null, the present condition is true and the exception is thrown; that stays so, while the query gives false. With type "sddm" and Item holding an UpdateManagerStatus, the condition is false, extraction goes on, and the query gives true. An item of some other class also gives false; the remainder of the extraction method probably rejects that case with its own exception, which is worth confirming so that the two agree. A null argument is treated as a contract violation, in line with the Contract.Requires on statusData.

A true answer speaks only about the kind of status, not about every value inside it, so the documentation comment should promise no more than that. Tests should pin down four inputs: a matching type with the right item, a different type, a null item, and an item of another class. Each can also be compared with whether UpdateObjectFromData throws InvalidOperationException. No existing caller has to change, since the constant holds the same text the condition compares against now.

@@ -15,6 +15,8 @@
     [global::System.CLSCompliant(false)]
     public class ServerObjectUpdater : IObjectUpdater<Server, status>, IObjectUpdater<IServer, status>
     {
+        private const string SddmStatusType = "sddm";
+
         private readonly SddmaScribe<status> statusScribe;
 
         /// <summary>
@@ -132,6 +134,19 @@
             Contract.Ensures(data != null);
         }
 
+        /// <summary>
+        /// Determines whether status data carries the update manager status
+        /// that is needed for updating a server domain object.
+        /// </summary>
+        /// <param name="data">The status data to examine.</param>
+        /// <returns>True if the data carries an update manager status; otherwise, false.</returns>
+        public static bool ContainsUpdateManagerStatus(status data)
+        {
+            Contract.Requires(data != null);
+
+            return data.type == SddmStatusType && data.Item is UpdateManagerStatus;
+        }
+
         private static bool TryParseDateTime(string candidate, out DateTime result)
         {
             if (DateTime.TryParse(candidate, out result))
@@ -150,7 +165,7 @@
             Contract.Requires(statusData != null);
 
             // Check for valid status data.
-            if (statusData.type != "sddm" || statusData.Item == null)
+            if (statusData.type != SddmStatusType || statusData.Item == null)
             {
                 throw new InvalidOperationException("Invalid status data.");
             }
